The four progress bars on the shop, minigame and level screens are each filled by hand, and they do not agree. The level-selection bar on the game mode panel never gets a range, so it fills against whatever the scene gives it. Its label always ends in "/100", even when the mode's saved level array holds a different number of levels. The total-levels label builds its denominator from the bar's float maximum. Every bar's fill and its "value/max" label should come from the same numbers, so a player never sees a bar that disagrees with its own text.

Four places in this partial class drive a progress bar: the decorations total in SHOP_Update_Map, the minigame count in SHOP_Update_Minim, the total completed levels in scoreGameModeTotal and the per-mode won levels in setButtonState. Each one reaches into an entry of the Slider array, grabs the UI Slider component and writes its text label at child 3. The first three set minValue, maxValue and value and then build a "value/max" string. They build it in slightly different ways, and the fourth skips half the steps.

The level bar in setButtonState is the real fault. It sets only value, to countWin, and never touches minValue or maxValue, so the bar fills against whatever range the prefab or scene left on it. Its label is then hard-coded as countWin + "/" + 100, and the comment next to it says so: the denominator is fixed at 100 whatever the array length. The loop just above counts wins over indices 1 to arrayOfButton.Length - 2, so the number of levels the player can actually win is Length - 2. If a mode's saved array has that count at 100, the label happens to be right. If it has any other count, the label lies and the bar's fill does not match the text.

The total-levels label has a smaller oddity. It reads the denominator back from the component's maxValue, a float, and needs a comment to explain that it prints as "300". It works, but it only works because the float has no fractional part. That is the kind of coupling that breaks quietly if someone changes the range.

I want one small private routine that takes the bar's index, the current value and the maximum. It sets minValue to 0, maxValue to the maximum and value to the value, then writes value + "/" + max into the child 3 Text. All four call sites go through it. Each bar's range and label then come from the same two integers, so the level bar gets the range it is missing and no label depends on a float's ToString.

I also considered simply adding the two missing range assignments to setButtonState and replacing the 100 there. That fixes the visible bug but leaves four copies of the same four lines, one of them already drifted. The next bar someone adds would likely copy whichever version they saw first. The helper is short, it lives next to the code it serves, and it matches the file's existing habit of small methods.

For the level bar, the maximum has to be the same quantity the loop walks. I compute it as arrayOfButton.Length - 2, clamped at zero with Mathf.Max so that an array shorter than two entries does not hand the slider a negative range. UnityEngine is already imported, so Mathf needs nothing new. countWin can never exceed that count, because the loop only visits those indices. I replace the "fixed at 100" comment with one that says the bar and label count the same buttons as the loop.

Take a worked example: a mode whose saved array has 102 entries with 37 of indices 1 to 100 set to 2. Today the bar gets value 37 against an unknown range, and the label reads "37/100". Afterwards the bar runs from 0 to 100 with value 37, and the label still reads "37/100". Now take an array of 52 entries with 10 wins. Today the label reads "10/100" and the fill is arbitrary. Afterwards the range is 0 to 50, the label reads "10/50" and the bar sits at a fifth. That visible difference is the point of the task.

The other three bars keep their numbers. Decorations still use 21 as the maximum and total_unlocked as the value, so "n/21" is unchanged. The minigame bar still uses temp_MinimLocked as the maximum, which is really the total number of minigames, and temp_MinimAvaiable as the value, so the summary's example of "3/5" with three of five unlocked still holds. I leave those names alone because renaming them is not this task. Completed levels still use 300 and the summed score. Each label is an int concatenated with "/" and an int, so the 300 case still prints "300", and I drop the comment about the float maximum because it no longer describes anything.

The order of operations inside each bar stays as it was: range first, then value, then text. Setting value after maxValue matters, because Unity clamps value to the current range. Setting value first against a stale smaller maximum would clip it. The helper keeps that order for every bar, including the level bar, which previously set value with no range at all.

Nothing outside these methods changes shape. SHOP_Update_Minim, SHOP_Update_Map, scoreGameModeTotal and setButtonState keep their signatures, and the startup code calls them exactly as before. scoreGameMode, updateButtonState and the saved PlayerPrefs arrays are untouched, so the new-order logic that compares scoreGameMode against 100 still gets the same counts. The helper is private, so no other class can come to rely on it. The existing shop tests only inspect Minim overlays and unlock flags, which this work does not touch.

I also extend the header comment at the top of the file. It already explains that each bar is an entry of Slider with its label at child 3. One more sentence says that every bar is filled through a single routine, so range, value and label always agree. The next maintainer then reads that rule before writing a fifth bar.

A test should pin the level bar. Load an array of a chosen length with some 2s and run setButtonState. Then assert that Slider[4] has minValue 0, maxValue equal to Length - 2, value equal to the count of 2s, and label text "count/Length-2". A second case with a 102-entry array should still show "/100", to confirm nothing regresses for the normal layout. For the minigame bar, a check that Slider[5] reads "3/5" with three of five unlocked and has maxValue 5 covers the shared routine from another caller.

@@ -5,7 +5,8 @@
  * Each game mode's progress is an int array from loadIntArray that uses 0 for locked, 1 for
  * playable and 2 for won. updateButtonState writes that array, and scoreGameMode, setButtonState
  * and scoreGameModeTotal count its 2s. Each progress bar is an entry of Slider whose text label
- * sits at child 3.
+ * sits at child 3. Every bar is filled through one routine that sets its range, its value and
+ * its "value/max" label from the same two numbers, so a bar never disagrees with its own text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -192,10 +193,7 @@
 			total_unlocked += unlocked_count[k];
 		}
 
-		Slider[6].GetComponent<Slider>().minValue = 0;
-		Slider[6].GetComponent<Slider>().maxValue = 21;
-		Slider[6].GetComponent<Slider>().value = total_unlocked;
-		Slider[6].transform.GetChild(3).GetComponent<Text>().text = total_unlocked + "/" + 21;
+		setProgressSlider(6, total_unlocked, 21);
 	}
 
 	/// <summary>
@@ -250,10 +248,7 @@
 			}
 		}
 
-		Slider[5].GetComponent<Slider>().minValue = 0;
-        Slider[5].GetComponent<Slider>().maxValue = temp_MinimLocked;
-        Slider[5].GetComponent<Slider>().value = temp_MinimAvaiable;
-        Slider[5].transform.GetChild(3).GetComponent<Text>().text = temp_MinimAvaiable+ "/" + temp_MinimLocked;
+		setProgressSlider(5, temp_MinimAvaiable, temp_MinimLocked);
 
 	}
 
@@ -307,11 +302,7 @@
         // "totalCompletedLevels".
         temp_LevelSelectedLevels = instance.scoreGameMode("Flappy") + instance.scoreGameMode("Drag") + instance.scoreGameMode("Jetpack");
 
-        Slider[3].GetComponent<Slider>().minValue = 0;
-        Slider[3].GetComponent<Slider>().maxValue = 300;
-        Slider[3].GetComponent<Slider>().value = temp_LevelSelectedLevels;
-        // maxValue is a float, so the label prints it as "300".
-        Slider[3].transform.GetChild(3).GetComponent<Text>().text = temp_LevelSelectedLevels + "/" + Slider[3].GetComponent<Slider>().maxValue;
+        setProgressSlider(3, temp_LevelSelectedLevels, 300);
          
         instance.save("totalCompletedLevels", temp_LevelSelectedLevels);
     }
@@ -343,10 +334,24 @@
             }
         }
         
-        Slider[4].GetComponent<Slider>().value = countWin;
-        // The label's denominator is fixed at 100, whatever the array length.
-        Slider[4].transform.GetChild(3).GetComponent<Text>().text = countWin + "/" + 100;
-
+        // The bar and its label count the same buttons the loop walks, indices 1 to Length-2,
+        // so a mode with 100 levels still reads "n/100" and a shorter one reads its own total.
+        int levelCount = Mathf.Max(0, arrayOfButton.Length - 2);
+        setProgressSlider(4, countWin, levelCount);
+
+    }
+
+    /// <summary>
+    /// Fills the progress bar Slider[index] from 0 to max with value, then writes "value/max" to
+    /// its text label at child 3. The range is set before the value, so the value is never clamped
+    /// against a stale maximum.
+    /// </summary>
+    private void setProgressSlider(int index, int value, int max) {
+        var progress = Slider[index].GetComponent<Slider>();
+        progress.minValue = 0;
+        progress.maxValue = max;
+        progress.value = value;
+        Slider[index].transform.GetChild(3).GetComponent<Text>().text = value + "/" + max;
     }
 
     /// <summary>
